Every test starts the game with the network switched off while the scene boots, then turns it on once the start screen shows. A test can never see what the game does when a player opens it with a connection already there, for example whether startup-time online work happens. A test also cannot take the network away in the middle of a run to check how the game copes. Test classes should be able to choose an online start, and tests should be able to switch the network on and off. Existing tests must keep today's offline start.

Today the fixture's constructor points the game at a new data folder, clears the preferences, makes the store answer unpaid, seeds the random generator and calls `Restart(true)`. `Restart` resets the host, clears the static events and settings, logs out of Facebook and sets reachability to `NetworkReachability.NotReachable`. It then builds the scene, runs it for one second when asked, and finally sets reachability to `ReachableViaLocalAreaNetwork`. So every scene boot in every test happens offline, and there is no switch for that. Once the test body runs, the only network state it can be in is the LAN one that `Restart` leaves behind. Nothing protected exposes reachability to a test.

The offline boot is a sensible default because it keeps startup deterministic. But it hides a whole path of the game: anything that checks reachability in `Start` or `Awake` and does online work right away never takes its online branch under test. The opposite gap is just as real. Nothing lets a test drop the connection after the start screen, so the offline behaviour of buttons like the ad-to-coins offer can only be reached at boot, never mid-session.

I want one idea, control over the network, exposed in two ways. `Restart` gains an optional `online` parameter, defaulting to false, that decides the reachability used while the scene is built and run. The constructor gains a protected overload taking the same flag, which a test class picks with `: base(true)`. The parameterless constructor chains to it with false. A small protected `SetOnline(bool)` helper maps true to `ReachableViaLocalAreaNetwork` and false to `NotReachable`. `Restart` uses it for both of its reachability calls, so the mapping lives in one place and tests can call it mid-run.

I could have added a separate `RestartOnline` method or a static field the fixture reads. But the code already passes its one choice, `run`, as a `bool` argument to `Restart`, and a defaulted second `bool` fits that style. Every existing call, `Restart(true)` and `Restart(false)` in the meta, mission and rule tests, still compiles and behaves the same. A static field would also be at odds with `ClearStatics`, which wipes static delegates and settings and is meant to leave no test-to-test state behind. A constructor argument makes the choice per test class, which is how xUnit builds fixtures anyway: one public constructor on the subclass that calls whichever base it wants.

Take `Restart(true)` today. Reachability goes to NotReachable, the scene builds, the host runs 1f, and reachability ends at ReachableViaLocalAreaNetwork. With the new lines the same call passes `online` as false, so `SetOnline(false)` gives NotReachable before the build, the run is the same, and `SetOnline(true)` gives the LAN value at the end. That is the identical sequence. With `Restart(true, true)` the scene builds and runs while already on the LAN value, and the final `SetOnline(true)` leaves it there. With `Restart(false, true)` the scene is built online but not run, and it is still left online.

Some edge cases need care. After any restart the network ends up reachable whatever `online` was, so a test that calls `SetOnline(false)` and then `Restart` gets its connection back. That matches what the doc comment will say, and a test wanting an offline session after a restart must call `SetOnline(false)` again. `Host.Reset` probably also resets reachability, but `Restart` sets it explicitly both times, so that does not matter. The constructor's other steps keep their order: environment variable, `PlayerPrefs.DeleteAll`, `StoreManger.AnswerPaid(false)`, `UnityEngine.Random.InitState(7)`, then the restart. Only the restart call now carries the flag.

The class summary and the `Restart` summary both describe startup, so both must mention the offline boot, the opt-in online start, and the network being reachable afterwards. Otherwise the comments would claim less than the code does. `Dispose` needs no change: it still asserts `Host.Errors` is empty and resets the host.

A test should pin down two things. First, a class constructed with `base(true)` reaches its start screen with the online startup path taken, and `Host.Errors` stays empty. Second, in a default class, calling `SetOnline(false)` after `Tap("playButton")` and then finishing the run still ends in `GameState.Result` through `FinishRun`'s own assertion. Existing tests are the regression check for the unchanged offline default.

@@ -14,37 +14,49 @@
 {
     /// <summary>
     /// Each test starts the game afresh: a new data folder, no saved progress, the store answering
-    /// unpaid, logged out, and the example's scene loaded and run to its start screen.
+    /// unpaid, logged out, and the example's scene loaded and run to its start screen. The network
+    /// is away while the scene starts up unless the test class asks to start online, and it is
+    /// reachable once the start screen shows.
     /// </summary>
     public abstract class GameFixture : IDisposable
     {
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
         protected GameFixture()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Starts the game afresh; when online, the network is reachable already while the scene
+        /// starts up, as for a player who opens the game with a connection.
+        /// </summary>
+        protected GameFixture(bool online)
         {
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
             PlayerPrefs.DeleteAll();
             StoreManger.AnswerPaid(false);
             UnityEngine.Random.InitState(7);
-            Restart(true);
+            Restart(true, online);
         }
 
         /// <summary>
         /// Quits and starts the game again with the saved progress; the scene is loaded, and when
-        /// asked, run to its start screen.
+        /// asked, run to its start screen. The scene starts up without a network unless online is
+        /// asked for; either way the network is reachable afterwards.
         /// </summary>
-        protected static void Restart(bool run)
+        protected static void Restart(bool run, bool online = false)
         {
             Host.Reset();
             ClearStatics();
             FB.LogOut();
-            Host.SetReachability(NetworkReachability.NotReachable);
+            SetOnline(online);
             Scene.Build();
             if (run)
             {
                 Host.Run(1f);
             }
-            Host.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+            SetOnline(true);
         }
 
         /// <summary>
@@ -66,6 +78,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets whether the device has a network, as for a player going in and out of coverage.
+        /// </summary>
+        protected static void SetOnline(bool online)
+        {
+            Host.SetReachability(online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable);
         }
 
         protected static StatisticsManager Stats
